The browse button for route templates takes only one file at a time, so someone with a folder of templates must reopen the dialog for each. Let users pick several templates in one go, and don't let one bad file keep the others from importing.

The browse handler sets only a filter on its OpenFileDialog, and Multiselect defaults to false, so the user can pick exactly one file. On OK the handler reads FileName and makes one ImportTemplate call. Five templates therefore mean opening the dialog five times. Nothing about the import call seems to require that; the limit comes from how the dialog is set up and read.

I turn on Multiselect and walk FileNames, calling ImportTemplate once per path. That keeps the manager's single-path method as it is, which is safer than asking for a batch import, since that would reach beyond this view. The existing comment says an exception from the import is caught further down and logged, and if I relied on that alone, the first failure would end the loop. So each import gets its own try and a critical log entry, and the loop then moves on. I fetch RoutePlanTemplatesManager once before the loop, outside the inner try, so a missing view model still fails once through the outer handling and not once per file.

Take a user who wants a.xml, b.xml and c.xml, where b.xml is malformed and ImportTemplate throws on it. Today they can choose only one of these per visit. With the new lines they select all three: a.xml is imported, b.xml produces one critical log entry, and c.xml is still imported. Choosing only a.xml gives a FileNames array with one element, so it leads to the same single call as now. Cancelling still imports nothing, because the DialogResult.OK check stays in front of everything.

Files are imported in the order the dialog returns them, which may not be the order they were clicked; I expect that is harmless, but it is worth checking, along with whether ImportTemplate copes with back-to-back calls. A test should pin down one call per chosen path, and that a throw on the middle path leaves the last one imported. The header comment speaks of a single chosen path, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the route template settings view, which reads a RouteOptionsViewModel from
  * DataContext. A double-click in the points list toggles the Open flag of the selected
- * ItemViewModel. The browse button opens a Windows Forms file dialog and passes the chosen path to
+ * ItemViewModel. The browse button opens a Windows Forms file dialog and passes each chosen path to
  * the view model's RoutePlanTemplatesManager for import.
  */
 namespace Routing
@@ -54,12 +54,25 @@
                 using (var openFile = new System.Windows.Forms.OpenFileDialog())
                 {
                     openFile.Filter = ResourceStrings.GetString(19220);
+                    openFile.Multiselect = true;
                     // Cancelling the dialog imports nothing. An exception from the dialog or the
                     // import is caught below and logged as critical rather than propagated.
                     if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var fileName = openFile.FileName;
-                        ViewModel.RoutePlanTemplatesManager.ImportTemplate(fileName);
+                        var templatesManager = ViewModel.RoutePlanTemplatesManager;
+                        foreach (var fileName in openFile.FileNames)
+                        {
+                            // Each file has its own handler so that one template that fails to
+                            // import does not stop the remaining ones.
+                            try
+                            {
+                                templatesManager.ImportTemplate(fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                CrashLogger.LogCritical(ResourceStrings.GetString(19289), ex);
+                            }
+                        }
                     }
                 }
             }
